DoUpdate finds its row by the same employee id, absence date and absence code that it is about to write. An absence entered under the wrong code, date or employee therefore cannot be corrected: the update looks for the corrected values and misses the stored row. Two absences with the same code on one day are also overwritten together. Callers should be able to say which stored values identify the row, optionally including its start time, for the next update only. Callers that say nothing must get the same result as today.

The WHERE clause of DoUpdate filters on emp_id, absentdate and absent_code, and it uses the very placeholders that the SET list uses for the new values. One set of property values therefore does two jobs: it says what the row should become and which row that is. As long as only the times or the parent id change, the two roles agree and nothing goes wrong. As soon as one of the three key fields is what needs correcting, they contradict each other.

Take a stored row for employee E1 on 2030/05/02 with code A, from 08:00 to 12:00, where the code should have been B. The caller sets Absent_Code to "B" and calls DoUpdate. The present statement asks for rows with E1, 2030/05/02 and B. If there is none, it returns 0 and the stored row still says A. If a B row does exist for that day, that other row is the one rewritten, which is worse than a miss because the return value of 1 looks like success.

The second weakness comes from the same clause. The key does not include the start time, so an employee absent from 08:00 to 12:00 and again from 13:00 to 17:00 under the same code has two rows that the statement cannot tell apart. Setting the end time to 11:00 on the morning absence and updating gives both rows 08:00 to 11:00 and returns 2, and the afternoon absence is lost. This assumes the table accepts two such rows. I still have to check whether it carries a unique index, but nothing in the statement itself prevents the case.

What is missing is a way to state the stored values separately from the new ones. I add four string properties, OldEmp_Id, OldAbsent_Code, OldAbsentDate and OldAbsentStartTime, each starting out as null, and let the WHERE clause work from them. Null means the caller has not given a value. For the first three, the update then falls back to the current property, which is exactly the comparison made today.

The start time needs a different fallback. If a missing old start time fell back to the current AbsentStartTime, a caller who only changes the start time would stop matching the row, where today that update succeeds. So the start time condition joins the statement only when OldAbsentStartTime has been given. Without it, the filter stays on the three fields, and correcting a start time keeps working as it does now.

I considered having the object remember its key by itself, for instance after an insert, so that callers would not need to set anything. That is tempting but it changes existing behaviour silently. A caller may insert one row, refill the same object with the values of another stored row and call DoUpdate. Today that reaches the second row. With an automatic memory it would look for the first row and overwrite it with the second row's data. Making the old values explicit keeps the choice with the caller who knows that a key is changing.

Another route is to filter through BindWhere, which the class header says delete and select already use. I decide against it here. DoUpdate does not consult that text today, so an object with leftover criteria from a select would suddenly have its updates narrowed by them. The values would also have to be part of the text, whereas the update binds its values as parameters, and I want the old values bound in the same way.

Binding needs care, because the class header says that parameters are bound in the order their placeholders appear. The present text names @emp_id, @absentdate and @absent_code twice each, once in SET and once in WHERE, while the header speaks of six bound fields. That probably works because the provider in use treats a repeated name as one parameter; a known caller inserts a row, changes AbsentEndTime to "17:00" and expects DoUpdate to return 1. With old values that can differ from the new ones, the repeated names can no longer serve, so the WHERE clause gets names of its own.

Those names are @old_emp_id, @old_absentdate, @old_absent_code and, when present, @old_absentstarttime. The matching parameters go after the six field values in precisely that sequence: employee, date, code, then start time. A swap between date and code would be easy to miss, since both are VarChar of length 10 and nothing would fail loudly; the update would simply match no row. A comment beside the binding states the rule. As a result every placeholder has exactly one parameter, so the statement no longer leans on how repeated names are treated.

Because the tenth parameter is conditional, a fixed array does not fit well. I copy the existing parameters array into a List, add the three key values, add the start time when it is there, and pass the result of ToArray to ExecuteNonQuery, which takes an array in this position already. The condition that adds the parameter is the same null test that adds the text, so the two cannot drift apart as long as both stay as they are. The list needs System.Collections.Generic among the usings.

The lifetime of the old values matters too. Once the row has been rekeyed from A to B, an old code of "A" left on the object would make the next update look for a row that is no longer there, or hit an unrelated one. So the old values serve a single update and are cleared right after the statement has run, whether or not it matched anything. If ExecuteNonQuery throws, the clearing is not reached and the values are still set, so the caller can retry the same correction without setting them again.

This has one consequence callers should know. Someone who distinguishes two same-day rows by OldAbsentStartTime has to set it again before each further update; otherwise the second update falls back to the three-field match and touches both rows, as it would today. I find that easier to explain than values that quietly follow the row, since an object reused for another row would then carry a stale key. The property comments and the summary of DoUpdate say that the values count for the next update only.

With these lines the first example works out as intended. The caller sets Absent_Code to "B" and OldAbsent_Code to "A"; the statement looks for E1, 2030/05/02 and A, writes B and returns 1. In the second example, setting OldAbsentStartTime to "08:00" together with an AbsentEndTime of "11:00" touches only the morning row and returns 1, and the row from 13:00 to 17:00 keeps its times. With no old value set, the comparison values equal the new ones and the result is the one callers get now.

Tests should pin down four things. The existing insert and end-time update must still return 1. A code correction with the old code given must return 1 and leave no row under the old code, ideally along with a variant that changes employee and date together, so that a wrong parameter order shows up. Two same-code rows on one day must be updated separately when the old start time is given. Finally, a second DoUpdate straight after a rekeying, with only the end time changed and no old value set, must find the row under its new key, which proves that the old values are cleared.

@@ -5,8 +5,11 @@
  * returning. Insert and update bind the six fields as OLE DB parameters in the order their
  * placeholders appear. Delete and select take their filter and ordering text from the base class
  * helpers BindWhere and BindOrder instead. Callers set the properties before DoInsert or DoUpdate,
- * and set the base class criteria before DoDelete or DoSelect.
+ * and set the base class criteria before DoDelete or DoSelect. After the six fields, DoUpdate also
+ * binds the values that find the row. They come from the Old properties where the caller has set
+ * them, so that an update can change the employee id, absence date or absence code of a row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
         private string _absentdate;
         private string _absentstarttime;
         private string _absentendtime;
+        // Stored values that find the row in the next DoUpdate. Null means not given.
+        private string _oldemp_id;
+        private string _oldabsent_code;
+        private string _oldabsentdate;
+        private string _oldabsentstarttime;
         public int parentAutoID
         {
             get{return _parentautoid ;}
@@ -51,6 +59,55 @@
         {
             get{return _absentendtime ;}
             set{ _absentendtime = value ;}
+        }
+
+        /// <summary>
+        /// Employee id the row holds in the table before the next DoUpdate. Set it when that
+        /// update changes Emp_Id. While it is null, DoUpdate looks for Emp_Id itself.
+        /// </summary>
+        public string OldEmp_Id
+        {
+            get{return _oldemp_id ;}
+            set{ _oldemp_id = value ;}
+        }
+        /// <summary>
+        /// Absence code the row holds in the table before the next DoUpdate. Set it when that
+        /// update changes Absent_Code. While it is null, DoUpdate looks for Absent_Code itself.
+        /// </summary>
+        public string OldAbsent_Code
+        {
+            get{return _oldabsent_code ;}
+            set{ _oldabsent_code = value ;}
+        }
+        /// <summary>
+        /// Absence date the row holds in the table before the next DoUpdate. Set it when that
+        /// update changes AbsentDate. While it is null, DoUpdate looks for AbsentDate itself.
+        /// </summary>
+        public string OldAbsentDate
+        {
+            get{return _oldabsentdate ;}
+            set{ _oldabsentdate = value ;}
+        }
+        /// <summary>
+        /// Start time the row holds in the table before the next DoUpdate. Set it to tell apart
+        /// absences with the same code on one day. While it is null, DoUpdate does not filter on
+        /// the start time at all.
+        /// </summary>
+        public string OldAbsentStartTime
+        {
+            get{return _oldabsentstarttime ;}
+            set{ _oldabsentstarttime = value ;}
+        }
+
+        /// <summary>
+        /// Forgets the Old values, which describe the row only until it has been updated.
+        /// </summary>
+        private void ClearOldKey()
+        {
+            _oldemp_id = null;
+            _oldabsent_code = null;
+            _oldabsentdate = null;
+            _oldabsentstarttime = null;
         }
 
         /// <summary>
@@ -87,15 +144,22 @@
 		}
         /// <summary>
         /// Rewrites all six columns of the rows matched on employee id, absence date and absence
-        /// code. Those three fields act as the row key and must hold the values of the row being
-        /// changed. Returns the number of rows the statement touched.
+        /// code. Each of the three is looked up by its Old property, or by the current field when
+        /// the Old property is null. OldAbsentStartTime, when set, narrows the match to the row
+        /// with that start time. The Old values count for this one update and are cleared once the
+        /// statement has run; they stay set if it throws. Returns the number of rows the statement
+        /// touched.
         /// </summary>
         public override int DoUpdate()
         {
             base.DoUpdate();
             SqlStr = @" UPDATE  AttendAbsentDetail set parentautoid=@parentautoid,emp_id=@emp_id,absent_code=@absent_code,
-                       absentdate=@absentdate,absentstarttime=@absentstarttime,absentendtime=@absentendtime where emp_id=@emp_id 
-                             and absentdate=@absentdate and absent_code=@absent_code";
+                       absentdate=@absentdate,absentstarttime=@absentstarttime,absentendtime=@absentendtime where emp_id=@old_emp_id 
+                             and absentdate=@old_absentdate and absent_code=@old_absent_code";
+            if (_oldabsentstarttime != null)
+            {
+                SqlStr += " and absentstarttime=@old_absentstarttime";
+            }
 
              
             DBAccessor DBA = new DBAccessor(ConnStr);
@@ -108,7 +172,20 @@
                                           DBA.MakeInParam("@absentendtime",OleDbType.VarChar,5,this._absentendtime)
                                       };
 
-            int intRetVal = DBA.ExecuteNonQuery(SqlStr,CommandType.Text,parameters);
+            // The key values follow the new field values, in the order of the WHERE placeholders:
+            // employee id, date, code and then the optional start time.
+            List<OleDbParameter> allParameters = new List<OleDbParameter>(parameters);
+            allParameters.Add(DBA.MakeInParam("@old_emp_id",OleDbType.VarChar,10,this._oldemp_id ?? this._emp_id));
+            allParameters.Add(DBA.MakeInParam("@old_absentdate",OleDbType.VarChar,10,this._oldabsentdate ?? this._absentdate));
+            allParameters.Add(DBA.MakeInParam("@old_absent_code",OleDbType.VarChar,10,this._oldabsent_code ?? this._absent_code));
+            if (_oldabsentstarttime != null)
+            {
+                allParameters.Add(DBA.MakeInParam("@old_absentstarttime",OleDbType.VarChar,5,this._oldabsentstarttime));
+            }
+
+            int intRetVal = DBA.ExecuteNonQuery(SqlStr,CommandType.Text,allParameters.ToArray());
+
+            ClearOldKey();
 
             DBA.Dispose();
 
